The holder pairs on this record, _akt and _wfl, can only be assigned one field at a time. When a new ixs_fun_wfl is assigned and the optional ixs_su_wfl is forgotten, the previous ixs_su_wfl stays beside it. Callers should be able to assign each pair in one step, with an omitted ixs_su_wfl ending up unset. Assigning the fields directly must keep working.

The record exposes ixs_fun_akt, ixs_su_akt, ixs_fun_wfl and ixs_su_wfl as independent public fields, and nothing ties the two halves of a pair together. The existing remark on ixs_fun_akt already treats them as pairs and points out the asymmetry: both _akt fields are required, but in the _wfl pair only ixs_fun_wfl is. That asymmetry is where the trouble sits. A missing ixs_su_akt on a new record probably gets noticed through its required mark, whereas an ixs_su_wfl that no longer belongs to its partner is simply an optional field with some value in it.

Take a record holding F1 in ixs_fun_wfl and S1 in ixs_su_wfl. Today a caller who moves it to F2 and assigns only ixs_fun_wfl ends up with F2 and S1, a combination nobody chose. With SetWfl called with F2 alone, the record holds F2 and an unset ixs_su_wfl; called with F2 and S2, it holds exactly those two. For the other pair, SetAkt with F2 and S2 replaces both values, and leaving out the second argument does not compile, which mirrors the fact that both are required there.

I want methods and not a change to the fields themselves. Turning the fields into properties with side effects would alter what a plain assignment does, and the mapping probably works on the public fields, so their shape should stay as it is. Making ixs_su_wfl required would be wrong too, because a row may legitimately have none. Methods add no column and leave direct assignment available to anyone who already uses it. I also keep the two pairs apart instead of writing one general setter, since they differ in precisely the point that matters.

For the omitted value I use default(GString) as the parameter default. That is by definition what the field holds in a freshly created record before anything is assigned, so "unset" means the same thing in both situations, and I need no assumption about how GString represents an empty value. An empty text would be a different and less honest choice. The methods do not check lengths or required values; those rules stay declared by the attributes on the fields, and a second copy here could drift away from them. A caller who passes an unset ixsFun therefore gets it stored just as a direct assignment would store it.

The remark on the _akt pair should point to the new methods, because that is where a reader learns that the pairs differ. A test should pin down three things: SetWfl with one argument clears an earlier ixs_su_wfl, SetWfl with two arguments stores both, and each method leaves the other pair untouched. It is also worth confirming that a record still loads and saves as before, although I expect added methods to be ignored by the mapping.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Both fields of the _akt pair are required here, whereas in the _wfl pair only ixs_fun_wfl is
-    /// required and ixs_su_wfl is not.
+    /// required and ixs_su_wfl is not. Use SetAkt and SetWfl to assign a whole pair in one step, so
+    /// that no value of the previous pair is left behind.
     /// </summary>
     [GRequired, GLength(12)]
     public GString ixs_fun_akt;
@@ -202,6 +203,33 @@
     public GString ico;
 
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Assigns both fields of the _akt pair. Both are required, so neither can be left out.
+    /// </summary>
+    /// <param name="ixsFun">New value of ixs_fun_akt.</param>
+    /// <param name="ixsSu">New value of ixs_su_akt.</param>
+    public void SetAkt(GString ixsFun, GString ixsSu)
+    {
+      ixs_fun_akt = ixsFun;
+      ixs_su_akt = ixsSu;
+    }
+
+    /// <summary>
+    /// Assigns both fields of the _wfl pair. ixs_su_wfl is optional; when it is left out, the field
+    /// returns to its unset state instead of keeping the value that belonged to the previous
+    /// ixs_fun_wfl.
+    /// </summary>
+    /// <param name="ixsFun">New value of ixs_fun_wfl.</param>
+    /// <param name="ixsSu">New value of ixs_su_wfl, unset by default.</param>
+    public void SetWfl(GString ixsFun, GString ixsSu = default(GString))
+    {
+      ixs_fun_wfl = ixsFun;
+      ixs_su_wfl = ixsSu;
+    }
+
+    #endregion
   }
 
 }
